The letter wheel can give the puzzle away or look broken. When a level starts, the random layout can happen to spell the answer clockwise from the first slot. Pressing Shuffle can play the sound, the particles and the collapse-and-expand animation, then put every letter back exactly where it was. With a three-letter word, either outcome comes up about one time in six. Each layout should be a real scramble: not the word in reading order at the start, and not the same order again after a shuffle. Designers should be able to turn this off.

Today both places that arrange the letters use the same mechanism, a random key per letter followed by a sort. Create gives each new letter `RandomValue(999)` while instantiating it, then calls `letters.Sort` with `SortByValue`. Reorder assigns fresh keys to every letter and sorts again. Nothing looks at the result afterwards. Any permutation can come out, including the identity.

For a word game that matters in two ways. The slots run clockwise from straight up, starting at `-angle * 0.5f`. If the sort leaves the letters in word order, the wheel reads the answer from the first slot onward. Take "CAT": angle is 120, so the slots sit at -60, 60 and 180. An unlucky sort puts C, A and T there in that order. The other problem is Shuffle. It plays a sound, restarts the seastar particles, collapses the letters, calls Reorder at the centre and expands them again. If Reorder's sort reproduces the old order, all that effort ends with no visible change and the player thinks the button failed. With distinct letters and no key ties, the chance of this is 1/n!, which is 1 in 6 for three letters. With repeated letters it is worse: "AAB" has only three visibly different arrangements, so a repeat is about one in three.

The comparison has to be on characters, not on which `BigLetter` objects sit where. Swapping the two A's of "AAB" changes the objects but nothing on screen. So I want a string of the characters in slot order. Each `Character` is one character, set from `word[i].ToString()`, so joining them gives a string that can be compared with the word directly. I'll expose it as a public read-only property. It is cheap, and a test can read it before and after a shuffle without reaching into the list.

Then I need one helper that does what both callers share: assign keys, sort, and check the result against a string to avoid. Create passes the word, so the answer read from the first slot is avoided. Reorder passes the order that is on screen at that moment, so a shuffle always changes it. One helper keeps the two paths from drifting apart. Create's separate key assignment at instantiation goes away because the helper now re-keys every letter. Create's layout loop over `word.Length` stays untouched, and so does Reorder's layout loop over `letters.Count`.

I could just loop until the order differs, but that has two risks. Some words cannot differ at all: "AA" or any single repeated character looks the same in every arrangement. A plain loop would spin forever there, so the helper first checks that at least two letters carry different characters and skips the check otherwise. That also covers an empty word and a single letter. Even when a difference is possible, I don't want an unbounded random loop in a frame update. Reorder runs from Update when OrderHide reaches zero. So the helper tries a fixed number of sorts, and if every one reproduces the order to avoid, it moves the first letter to the end.

That fallback is guaranteed to work. When every attempt fails, the current order equals the string to avoid. Rotating a string by one position gives the same string only when all its characters are equal, and the distinct-character check has ruled that out. For example, if every attempt for "CAT" in Reorder kept landing on "ACT", the rotation gives "CTA". In practice the retry nearly always succeeds early. With "CAT" each attempt repeats with probability about 1/6, so eight straight repeats are about one in 1.7 million. The fallback only has to exist, not be random.

I considered comparing against every rotation of the word, since a circle has no real first slot. It fails on short words. For "AB", both arrangements are rotations of the word. For "AAB", all three are. The constraint would often be impossible and the fallback would decide the layout. The first slot is the natural place to start reading because it sits just left of the top. Avoiding only the exact word from there is always achievable once two letters differ. It also never conflicts with Reorder's rule, because Reorder only has to differ from the current order.

The option is a public bool, on by default, named `avoidPlainOrder`, with a doc comment in the style of the existing fields. It is a plain serialized field so it shows in the inspector next to `seastarParticle` and `letterPrefab`. When it is off, the helper makes exactly one attempt with no comparison. That matches today's single key-and-sort. The attempt limit is a private constant: designers have no reason to tune it, and the guarantee holds for any value of one or more.

Edge cases. Duplicate keys from `RandomValue` are still harmless: ties only affect the order the sort happens to produce, and the check looks at that result anyway. After a fallback rotation the `Value` keys no longer match the list order. Value is probably only used for this sorting, and the next shuffle assigns fresh keys before sorting. If Create were ever called without Clear first, `letters` would hold leftovers. The joined string would then be longer than the word and never equal it, so one attempt runs. Since Create re-keys all letters, the leftovers would also be re-sorted along with the new ones. The game manager always calls Clear before Create, so that case doesn't arise there.

Callers keep working. The game manager's Clear, Create, Hide and `GetWordLetterPositions` sequence is unchanged. `GetWordLetterPositions` matches characters to letters in list order and returns their transform positions, which still works with the new ordering. WheelEffect reads `move`, which is untouched. The scene setup only sets `letterPrefab` fields. Shuffle's guard, sound and particles stay as they are, and so does the state machine in Update. The only visible difference is that the layout after Create or Reorder is constrained.

Comments need mending. The class header says Create sorts by random keys so the characters land in shuffled slots; it should mention both avoided orders. The comment above Create's sort should say why the word is avoided. Reorder's summary should say the new order differs from the old one unless all letters match or the option is off. The `RandomValue` doc still holds as written, since duplicates remain harmless.

The file gains one import, `System.Text`, for the StringBuilder that builds the order string. The rest uses the `List` and `Comparison` it already relies on.

A test should press Shuffle on a wheel for a word with at least two distinct letters. It should read the order string before, wait for the animation (OrderHide and OrderShow each take about a third of a second at rate 3), and assert the string changed. It should repeat this many times, because one success proves little against a one-in-six failure. Another test should create "CAT" repeatedly and assert the order is never "CAT". A third should shuffle "AA" and confirm it still completes and returns to the idle state. With the option off, both constraints should be gone, which a test can confirm by watching a repeat or a plain order turn up over many runs.

@@ -1,12 +1,15 @@
 /*
  * Lays out a word's letters evenly around a circle and animates them between the centre and the
  * rim, spinning the wheel as they move. Create spawns one letter per character and sorts them by
- * random keys, so the characters land in shuffled slots. Update then runs a state machine driven
+ * random keys, so the characters land in shuffled slots; the slots never spell the word clockwise
+ * from the first slot, and a reshuffle never repeats the order already on screen, whenever the
+ * letters allow another order. Update then runs a state machine driven
  * by move, a progress value from 0 to 1. Shuffle starts OrderHide, which collapses the letters,
  * calls Reorder once they reach the centre, and then expands them again through OrderShow.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace WordPiratesGame
@@ -42,6 +45,17 @@
         public float move = 0.0f;
         private float angle = 0.0f;
         private State state = State.None;
+        /// <summary>
+        /// When set, Create never lays the letters out so that they spell the word clockwise from
+        /// the first slot, and Reorder never repeats the order that was on screen. When cleared,
+        /// each layout is a single random sort with no check.
+        /// </summary>
+        public bool avoidPlainOrder = true;
+        /// <summary>
+        /// How many random sorts are tried before falling back to moving the sorted letters on by
+        /// one slot.
+        /// </summary>
+        private const int MaxSortAttempts = 8;
 
 
     
@@ -75,6 +89,66 @@
         private int RandomValue(int max)
         {
             return UnityEngine.Random.Range(0, 99999) % max;
+        }
+
+        /// <summary>
+        /// The characters in slot order, clockwise from the first slot at -angle/2.
+        /// </summary>
+        public string LetterOrder
+        {
+            get
+            {
+                StringBuilder builder = new StringBuilder();
+                for (int i = 0; i < letters.Count; i++)
+                {
+                    builder.Append(letters[i].Character);
+                }
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when at least two letters carry different characters; otherwise every
+        /// arrangement looks the same and there is nothing to avoid.
+        /// </summary>
+        private bool HasDistinctCharacters()
+        {
+            for (int i = 1; i < letters.Count; i++)
+            {
+                if (letters[i].Character != letters[0].Character) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives every letter a new random key and sorts by it. With avoid set and avoidPlainOrder
+        /// on, sorts that reproduce avoid are retried up to MaxSortAttempts times; if each one
+        /// does, the list is moved on by one slot, which changes the order whenever two letters
+        /// differ.
+        /// </summary>
+        private void ShuffleLetters(string avoid)
+        {
+            bool check = avoidPlainOrder && avoid != null && HasDistinctCharacters();
+            int attempts = check ? MaxSortAttempts : 1;
+
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                for (int i = 0; i < letters.Count; i++)
+                {
+                    letters[i].Value = RandomValue(999);
+                }
+
+                letters.Sort(new Comparison<BigLetter>(SortByValue));
+
+                if (!check || LetterOrder != avoid)
+                {
+                    return;
+                }
+            }
+
+            BigLetter first = letters[0];
+            letters.RemoveAt(0);
+            letters.Add(first);
         }
 
         public void Hide()
@@ -93,14 +167,14 @@
             for (int i = 0; i < word.Length; i++)
             {
                 BigLetter letter = Instantiate(letterPrefab);
-                letter.Value = RandomValue(999);
                 letter.Character = word[i].ToString();
                 letter.transform.SetParent(transform);
                 letters.Add(letter);
             }
 
-            // Sorting by the random keys is what shuffles which character gets which slot.
-            letters.Sort(new Comparison<BigLetter>(SortByValue));
+            // Sorting by random keys shuffles which character gets which slot; the word itself,
+            // read clockwise from the first slot, would give the answer away, so it is avoided.
+            ShuffleLetters(word);
 
             for(int i = 0; i < word.Length; i ++)
             {
@@ -146,7 +220,9 @@
 
         /// <summary>
         /// Update calls this when OrderHide reaches zero, so the letters are at the centre and
-        /// their new directions take effect out of sight. Alpha is left as it is.
+        /// their new directions take effect out of sight. Alpha is left as it is. The new slot
+        /// order differs from the old one unless every letter shows the same character or
+        /// avoidPlainOrder is off.
         /// </summary>
         public void Reorder()
         {
@@ -154,12 +230,9 @@
             angle = 360f / Count;
 
             float startAngle = -angle * 0.5f;
-            for (int i = 0; i < letters.Count; i ++)
-            {
-                letters[i].Value = RandomValue(999);
-            }
-
-            letters.Sort(new Comparison<BigLetter>(SortByValue));
+            // Whatever is on screen now is the order to move away from, so a shuffle always
+            // shows a change when the letters allow one.
+            ShuffleLetters(LetterOrder);
 
             for(int i = 0; i < letters.Count; i ++)
             {
